Asking for the first border color of a separator or tab in the NormalDefaultOverride state throws, although these kinds simply have no separate default look. They should answer with the color they give in Normal, so painting such an element does not fail.

When a kind or state really is unsupported, the ArgumentOutOfRangeException is little help: the resource message lands where the parameter name belongs, and the rejected value is missing. It should name the offending argument, style or state, carry the rejected value, and keep the resource text as its message. Document this contract on the method.

GetBorderColor1 answers a pair of values, an element kind and a rendering state, and the weak spot is what happens when the pair has no entry. The summary at the top of the file says it plainly: a listed kind whose state has no matching inner case falls through to a second throw. For a state that makes no sense that is right. For NormalDefaultOverride on a separator or a tab it is not, because that state is an ordinary one, and the comment at the start of the method speaks of cases for it further down.

The three tables concerned are the one shared by separators and some tab kinds, the one for TabHighProfile and the one for TabStandardProfile. Each lists Disabled, Normal, Pressed and Tracking plus checked states, and none lists NormalDefaultOverride. The early override check is described as letting that state through in some circumstances, and its remark about later cases only makes sense if it does. So the state probably reaches these tables, finds nothing, and ends at the last throw.

Take TabHighProfile with NormalDefaultOverride. Under the present lines, Normal would give PaletteColors[3], Pressed and Tracking would give CornerColors[2], and the default-override state matches nothing, so the caller gets an ArgumentOutOfRangeException. Under the new lines the state sits next to Normal and the caller gets PaletteColors[3]. A tab that happens to carry the default flag is then drawn like any other resting tab.

The natural alternative is Color.Empty. I decide against it because Empty means that there is no border color to use, while these kinds do have a resting color. A tab losing its border merely because it is marked as default would be a visible glitch replacing an exception. The name of the state also points at Normal: it is the normal state with a default override on top, and where the kind defines no override, what remains is Normal.

SeparatorHighInternalProfile needs a little care. In the shared table the Normal, Pressed and Tracking branch returns Color.Empty for that kind and PaletteColors[3] for the rest. By placing the new case on that same branch I keep the exception intact: SeparatorHighInternalProfile in NormalDefaultOverride yields Color.Empty, exactly as it does in Normal, and SeparatorLowProfile yields PaletteColors[3]. Handling the state in a separate branch would mean repeating the test on style, and the two copies could drift apart.

I also consider rewriting the state once near the top of the method, turning NormalDefaultOverride into Normal before the main switch. That would be shorter, but it would apply to every kind, including any whose table gives the default-override state its own color. Restricting it to separators and tabs would need a second list of kinds beside the existing one. Adding a case to each of the three tables keeps the answer where a reader looks for it, and leaves every other kind alone.

The second half of the problem is the error itself. Both throws hand the resource string to the constructor that takes a single string, and in .NET that string is the parameter name, not the message. So ParamName holds whatever text the resource lookup returns, Message is the framework's general text with that string appended as the parameter, and ActualValue is null. Someone reading a crash log cannot tell which kind or which state was refused, which is the first thing they need in a method driven entirely by two enum values.

The constructor taking a parameter name, an actual value and a message solves this with nothing new to maintain. For an unlisted kind I pass "style" and the style value; for a missing state I pass "state" and the state value. The resource ids 252798 and 252812 stay with their own throws, so the text still comes from the same lookups and only moves to the message slot. The exception type does not change, so a catch on ArgumentOutOfRangeException keeps working. Code that compares ParamName or the full Message text would notice; I think that unlikely, but it is worth a search before merging.

The state throw should also say which kind was involved, one could argue, since a state is only wrong relative to a kind. I leave that out. ActualValue holds one object, and building a combined message would mean mixing fixed English text into a string that comes from resources. The stack trace normally leads to the caller that chose the kind, and the parameter name already separates the two failures.

I do not want to go further and reject undefined enum values up front with something like Enum.IsDefined. Some kinds probably answer many states with one color, and a blanket check could turn calls that succeed today into exceptions. It would also add a reflective lookup to a method that is likely called on every paint. The aim is to answer a legitimate state and to describe refusals better, not to refuse more.

The comments have to follow. The summary at the top describes the two throws by their resource messages only, so it should now say what each one names and carries, and that separators and tabs treat the default-override state as Normal. The method has no documentation of its own, so I write down the meaning of Color.Empty and the exception contract there. The remark on the default branch claims that state is never examined before it, which sits badly with an override check that returns early, so I word that more exactly.

A test should pin the equivalence rather than raw colors: for each separator and tab kind in the three tables, NormalDefaultOverride gives the same result as Normal, with SeparatorHighInternalProfile giving Color.Empty. BorderColorProvider has a public parameterless constructor, so the test can create one directly, though I still have to check that its palette is filled at that point. Two more cases cover refusals: an undefined kind cast from an integer with Normal expects ParamName "style" and that kind in ActualValue, and an undefined state on TabStandardProfile expects "state" and that state, provided the override check does not claim the chosen number.

@@ -3,9 +3,11 @@
  * the indexed PaletteColors array and from named colors and small color arrays such as
  * CornerColors and GradientColors. Override states are handled first. After that the method
  * switches on the element kind, and for button, separator and tab kinds it switches again on
- * state. An element kind not listed throws one ArgumentOutOfRangeException. A listed kind whose
- * state has no matching inner case falls through to a second throw with a different resource
- * message.
+ * state. Separators and tabs have no separate default look, so they treat NormalDefaultOverride
+ * as Normal. An element kind not listed throws an ArgumentOutOfRangeException that names style
+ * and carries the rejected kind. A listed kind whose state has no matching inner case falls
+ * through to a second throw, which names state, carries the rejected state and uses a different
+ * resource message.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,21 @@
 {
   public partial class BorderColorProvider : ColorTableBase
   {
+    /// <summary>
+    /// Returns the first border color for an element kind in a rendering state.
+    /// </summary>
+    /// <param name="style">Element kind whose border is drawn.</param>
+    /// <param name="state">
+    /// Rendering state of the element. Separator and tab kinds give NormalDefaultOverride the same
+    /// color as Normal.
+    /// </param>
+    /// <returns>
+    /// The border color, or Color.Empty where the kind has no border color for the state.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind is not supported (ParamName is "style"), or the kind is supported but has no color
+    /// defined for the state (ParamName is "state"). ActualValue holds the rejected value.
+    /// </exception>
     public override Color GetBorderColor1(BorderPart style, RenderContext state)
     {
       // Any state that ContextChecks.IsOverrideState flags returns here, whatever the element
@@ -273,6 +290,9 @@
             case RenderContext.Normal:
             case RenderContext.Pressed:
             case RenderContext.Tracking:
+            // None of these kinds has a separate default look, so NormalDefaultOverride gives the
+            // same result as Normal, including Color.Empty for SeparatorHighInternalProfile.
+            case RenderContext.NormalDefaultOverride:
               if (style == BorderPart.SeparatorHighInternalProfile)
                 return Color.Empty;
               return this.PaletteColors[3];
@@ -292,6 +312,8 @@
             case RenderContext.Disabled:
               return ActiveBorderColor;
             case RenderContext.Normal:
+            // A default tab looks like any other unchecked tab at rest.
+            case RenderContext.NormalDefaultOverride:
               return this.PaletteColors[3];
             case RenderContext.Pressed:
             case RenderContext.Tracking:
@@ -310,6 +332,8 @@
               return ActiveBorderColor;
             case RenderContext.Normal:
             case RenderContext.CheckedNormal:
+            // As for TabHighProfile, a default tab keeps the Normal color.
+            case RenderContext.NormalDefaultOverride:
               return this.PaletteColors[3];
             case RenderContext.Pressed:
             case RenderContext.Tracking:
@@ -327,15 +351,23 @@
             return this.PaletteColors[39];
           return this.PaletteColors[38];
 
-        // Reached for any element kind without a case above, before state is ever examined. The
-        // message comes from ResourceStrings by numeric id.
+        // Reached for any element kind without a case above, whatever the state, unless the
+        // override check at the top has already returned. The exception names style and carries
+        // the rejected kind. The message comes from ResourceStrings by numeric id.
         default:
-          throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+          throw new ArgumentOutOfRangeException(
+            "style",
+            style,
+            ResourceStrings.GetString2(252798));
       }
 
       // Reached only through a break from an inner state switch. That happens when a handled
-      // element kind meets a state its table does not list.
-      throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252812));
+      // element kind meets a state its table does not list. The kind itself is fine here, so the
+      // exception names state and carries the rejected state.
+      throw new ArgumentOutOfRangeException(
+        "state",
+        state,
+        ResourceStrings.GetString2(252812));
     }
   }
 }
